The credits page should start blank and then scroll the credits up into view. Today the 600-pixel window starts above the top of the image and runs past its bottom. Those out-of-range parts are still handed to the sprite batch, so the rendering shows sampler artefacts instead of empty space. Only the part of the window that overlaps the image should be drawn, in its correct screen position.

Draw builds a source rectangle of 1280 by 600 starting at (0, scrollOffset). It maps that rectangle one to one onto a destination of the same size at the top left of the screen, then hands both to anim.Draw. The comment says the initial offset of -600 places the window above the image's top edge, and Update resets the offset only once it passes anim.CurrentFrame.Height. So for a whole stretch of every loop the source rectangle lies partly or fully outside the texture. The sprite batch does not clip source rectangles. It turns them into texture coordinates outside zero to one, and the sampler decides what appears. With the usual clamp sampler that is the edge row stretched down the screen. With a wrap sampler it is the other end of the image. Neither is the empty lead-in and lead-out that the comment and the reset value describe.

The fix belongs in Draw. I intersect the window with the frame vertically before drawing. The window covers rows from windowTop to windowTop + 600. The frame covers rows 0 to anim.CurrentFrame.Height. The visible span runs from the larger of the two tops to the smaller of the two bottoms. That span becomes both the source height and the destination height, so the scale stays one to one. The destination starts at sourceTop - windowTop, so the image lands lower on screen while it is still entering from below. If the span is empty, nothing is drawn. Horizontally the window stays 1280 wide from x 0, as today. The frames are probably exactly that wide, and I leave that assumption as it was. Math.Max and Math.Min need System, so the file gains that import.

I keep the scrolling in Update as it is. I could move the reset threshold or the start value so the window never leaves the image, but that would drop the deliberate blank lead-in and lead-out. It would also change the 25-unit loop that the Update comment describes. The back button hint still draws first, as before, and its behaviour is not part of this problem.

Take scrollOffset at -600. The old source is (0, -600, 1280, 600), drawn full screen entirely from outside the texture. The new code gets sourceTop 0 and sourceBottom min(0, height) = 0, so it draws nothing. At -200, the old code still samples 200 rows above the image. The new code draws source (0, 0, 1280, 400) at destination (0, 200, 1280, 400), so the top of the credits sits 200 pixels down the screen. With a 1400-high frame at offset 1000, the new source is (0, 1000, 1280, 400) at destination (0, 0, 1280, 400). The old code would have sampled 200 rows past the bottom.

For edge cases, an offset exactly equal to the frame height yields an empty span and no draw call, which matches the reset in Update. A frame shorter than 600 pixels simply clips on both ends. The cast to int still truncates toward zero, as the old code did. A test should pin down the rectangles passed to anim.Draw at offsets -600, -200, 0 and height - 200. It should also check that no draw call happens when the window and the image do not overlap.

@@ -4,6 +4,7 @@
  * page is hidden, Update only advances the back button hint, so the hint's leave animation can
  * finish.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -64,12 +65,21 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The source window starts at scrollOffset, so the initial -600 places the window
-            // above the image's top edge.
-            Rectangle sourceRectangle = new Rectangle(0, (int)scrollOffset, 1280, 600);
-            Rectangle destinationRectangle = new Rectangle(0, 0, 1280, 600);
+            // The 600 high window starts at scrollOffset, so the initial -600 places the window
+            // above the image's top edge. Only the rows where the window overlaps the frame are
+            // drawn, shifted down on screen while the image is still entering from below.
+            int windowTop = (int)scrollOffset;
+            int sourceTop = Math.Max(windowTop, 0);
+            int sourceBottom = Math.Min(windowTop + 600, anim.CurrentFrame.Height);
             backButtonHint.Draw(spriteBatch);
-            anim.Draw(spriteBatch, sourceRectangle, destinationRectangle);
+
+            if (sourceBottom > sourceTop)
+            {
+                int visibleHeight = sourceBottom - sourceTop;
+                Rectangle sourceRectangle = new Rectangle(0, sourceTop, 1280, visibleHeight);
+                Rectangle destinationRectangle = new Rectangle(0, sourceTop - windowTop, 1280, visibleHeight);
+                anim.Draw(spriteBatch, sourceRectangle, destinationRectangle);
+            }
         }
 
         public override void Enter()
